Playback can show a run's frames but has no way to know how fast they were taken. Every stored frame carries its time, yet reading a run gives back only the pictures, and the one rate on offer is the maximum the file was recorded with. A run from a camera that delivered fewer frames therefore plays too fast.

Make it possible to read when each frame of a run was taken, relative to its start, and to list each run's start, length, frame count and real rate without loading pictures. Existing reads must return what they do today, and the file format stays.

The format already holds what playback needs. Each record is documented as a run id, an int64 time in UTC ticks, a length and the JPEG bytes. The reading side throws the time away: the scan loop calls r.ReadInt64() as a bare statement, only to move past those eight bytes. Neither wantRun nor gotFrame is ever told about it, so no reader built on the scan can offer it.

What remains for a caller is ReadFps, which by its own summary gives the maximum frames per second the file was recorded with. That is a limit for the whole file, not a measurement of any run. The playback and watch forms both fetch a run with ReadRun and then ask ReadFps for a rate, so they probably space the frames evenly at that maximum.

Take a file whose maximum is 30 and a run of 51 frames that arrived every 100 milliseconds. The run covers 5 seconds. Today ReadRun gives 51 byte arrays and ReadFps gives 30, and 51 frames at 30 per second are over in 1.7 seconds. In a tool where people look at a run to judge what happened in it, a replay at three times the real speed is misleading, and nothing in the returned data hints at it.

With the times passed through, the same run reports 51 frames, a duration of 5 seconds and a rate of 10, since there are 50 intervals in 5 seconds. The individual frames come back with offsets of 0, 100, 200 milliseconds and so on up to 5000. A form can then either use one measured rate or wait for each frame's own offset, which also reproduces a stall in the middle of a run.

I want both views because they serve different moments. A RunInfo with id, frameCount, started, duration and fps answers questions about the file as a whole, and it must not pull every picture into memory to do so. A TimedFrame pairs a picture with its offset for the moment of playing. Pairing them in one object is safer than returning a separate list of times: the file is opened with FileShare.ReadWrite, so it may grow between two scans, and two lists read one after the other could differ in length.

The tempting shortcut is to make ReadFps return a measured rate. I reject it. It takes only a file name, so it has no run to measure, and its callers rely on it as the recorded maximum. It keeps its result, and I only extend its summary to say that a run may have been stored more slowly and where the real rate is. Changing the format to hold a rate per run is equally unnecessary, because the times are already in every record.

The scan itself stays the single place that understands records. Its two delegates gain a DateTime argument: wantFrame gets the run and the time of every whole record, and gotFrame gets those plus the data. I rename the first one because it now decides per record. A caller that passes null for it still gets a plain walk, since the null test stays in front of the call. The bounds test on size, the step to the next record and the tracking of the highest run id are left as they are, so the returned length should not move.

There is one trap in using a field that was ignored until now. The DateTime constructor throws when the ticks are negative or beyond its maximum, so a record with a damaged time but a sound length would begin to break ReadRun, which reads it happily today. I therefore bring the value into the range from 0 to DateTime.MaxValue.Ticks before building the DateTime. A damaged time can still give a silly duration for that run, but the pictures remain readable, and that is the promise I have to keep.

The times come from a wall clock, which can be set back. An offset that goes down would be awkward for a player waiting for the next frame. CountFrame in RunInfo handles this by remembering the latest time seen and moving it only forward. If frames are stamped at 0, 100 and then 40 milliseconds after the start, the offsets are 0, 100 and 100, and the duration is 100 milliseconds. ReadTimedRun uses the same CountFrame, so the last offset of a run always equals the duration its RunInfo reports for the same records.

A rate needs at least two frames and some time between them. With one frame, or with several that all bear the same time, fps is 0 rather than a division by zero. That matches the way ReadFps already uses 0 for having no answer, and a form can fall back to the maximum in that case. I prefer this to silently substituting the maximum inside RunInfo, because the property would then claim a measurement that was never made.

ReadRuns and ReadRun can rest on the new readers instead of repeating the walk. ReadRuns presently adds an id the first time it meets it, checking the list with Contains for every record. ReadRunInfos looks the id up in a dictionary and appends a RunInfo at the first sighting, so copying the ids out of it gives the same ids in the same order. Keying by id also keeps a run as one entry even if its records were not adjacent, just as Contains does. ReadRun takes the frame out of each TimedFrame, in stored order, and the arrays are the same bytes.

The cost is small. ReadRunInfos returns false from its delegate for every record, so no JPEG is read and the scan only seeks from record to record. ReadTimedRun adds one small object per wanted frame, which is nothing next to the picture it holds. A missing file makes the scan return before any delegate is called, so both new readers give an empty list, as the old ones do.

The forms are a separate step. They will go on using ReadFps until they are switched to the measured rate or to the offsets, so the speed a user sees does not change by itself. Any other call to the scan that hands it a lambda would need the extra argument, and the compiler will say so; as far as I know the two list readers are the only ones that do.

Tests should build a small file by hand in the documented layout, with chosen ticks. They should pin the 51-frame run at a rate of 10 and a duration of 5 seconds, offsets that never decrease when a time goes back, a rate of 0 for a single frame, and an out-of-range time that still lets ReadRun return the picture. They should also check that ReadRuns and ReadRun agree with the ids and frames from the new readers, and that a file with two runs measures each one from its own first frame.

@@ -13,11 +13,81 @@
     ///     records: int32 runId, int64 time (DateTime.Ticks, UTC), int32 length, length bytes of JPEG
     /// A run is the frames stored between Reopen or EndRun and the next EndRun; it is ended early
     /// when it holds framesPerRun frames. Run ids count up from 1 within a file.
+    /// maxFps is only a limit: the times of its frames tell how fast a run was really stored.
     /// </summary>
     public class FrameStore
     {
         static readonly byte[] MAGIC = Encoding.ASCII.GetBytes("ARV1");
         const int HEADER_SIZE = 12;
+
+        /// <summary>
+        /// What the records of a run tell about it, apart from the frames themselves.
+        /// </summary>
+        public class RunInfo
+        {
+            private DateTime m_latest;
+
+            internal RunInfo(int runId, DateTime firstTime)
+            {
+                id = runId;
+                started = firstTime;
+                m_latest = firstTime;
+            }
+
+            public int id { get; private set; }
+            public int frameCount { get; private set; }
+
+            /// <summary>
+            /// When the first frame was stored (UTC).
+            /// </summary>
+            public DateTime started { get; private set; }
+
+            /// <summary>
+            /// The time from the first frame to the latest one.
+            /// </summary>
+            public TimeSpan duration
+            {
+                get { return m_latest - started; }
+            }
+
+            /// <summary>
+            /// The frames per second the run was really stored at (0 when its frames cannot tell).
+            /// </summary>
+            public double fps
+            {
+                get
+                {
+                    if (frameCount < 2 || duration <= TimeSpan.Zero) return 0;
+                    return (frameCount - 1) / duration.TotalSeconds;
+                }
+            }
+
+            /// <summary>
+            /// Counts the next frame and returns its offset from the first one. Offsets never
+            /// go down, even if the clock was set back during the run.
+            /// </summary>
+            internal TimeSpan CountFrame(DateTime time)
+            {
+                if (time > m_latest) m_latest = time;
+                frameCount++;
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// A JPEG frame and its offset from the first frame of its run.
+        /// </summary>
+        public class TimedFrame
+        {
+            internal TimedFrame(byte[] data, TimeSpan fromStart)
+            {
+                frame = data;
+                offset = fromStart;
+            }
+
+            public byte[] frame { get; private set; }
+            public TimeSpan offset { get; private set; }
+        }
 
         private string m_filename;
         private int m_framesPerRun;
@@ -123,6 +193,7 @@
 
         /// <summary>
         /// The maximum frames per second the file was recorded with (0 when there is no file).
+        /// A run may have been stored slower than that; RunInfo.fps has its real rate.
         /// </summary>
         public static int ReadFps(string filename)
         {
@@ -141,9 +212,31 @@
         public static List<int> ReadRuns(string filename)
         {
             List<int> runs = new List<int>();
+            foreach (RunInfo info in ReadRunInfos(filename)) runs.Add(info.id);
+            return runs;
+        }
+
+        /// <summary>
+        /// The runs in the file, in order, with their times and rates. Loads no frames.
+        /// </summary>
+        public static List<RunInfo> ReadRunInfos(string filename)
+        {
+            List<RunInfo> infos = new List<RunInfo>();
+            Dictionary<int, RunInfo> byId = new Dictionary<int, RunInfo>();
             int lastRun = 0;
-            ScanRuns(filename, run => { if (!runs.Contains(run)) runs.Add(run); return false; }, null, ref lastRun);
-            return runs;
+            ScanRuns(filename, (run, time) =>
+            {
+                RunInfo info;
+                if (!byId.TryGetValue(run, out info))
+                {
+                    info = new RunInfo(run, time);
+                    byId.Add(run, info);
+                    infos.Add(info);
+                }
+                info.CountFrame(time);
+                return false;
+            }, null, ref lastRun);
+            return infos;
         }
 
         /// <summary>
@@ -152,8 +245,23 @@
         public static List<byte[]> ReadRun(string filename, int runId)
         {
             List<byte[]> frames = new List<byte[]>();
+            foreach (TimedFrame timed in ReadTimedRun(filename, runId)) frames.Add(timed.frame);
+            return frames;
+        }
+
+        /// <summary>
+        /// The JPEG frames of a run with their offsets from its start, in the order they were stored.
+        /// </summary>
+        public static List<TimedFrame> ReadTimedRun(string filename, int runId)
+        {
+            List<TimedFrame> frames = new List<TimedFrame>();
+            RunInfo info = null;
             int lastRun = 0;
-            ScanRuns(filename, run => run == runId, (run, data) => frames.Add(data), ref lastRun);
+            ScanRuns(filename, (run, time) => run == runId, (run, time, data) =>
+            {
+                if (info == null) info = new RunInfo(run, time);
+                frames.Add(new TimedFrame(data, info.CountFrame(time)));
+            }, ref lastRun);
             return frames;
         }
 
@@ -163,12 +271,12 @@
         }
 
         /// <summary>
-        /// Walks the records of the file. For each, wantRun(run) says whether its frame is wanted,
-        /// and then gotFrame(run, frame) gets it. Returns the length of the file up to
+        /// Walks the records of the file. For each, wantFrame(run, time) says whether its frame is
+        /// wanted, and then gotFrame(run, time, frame) gets it. Returns the length of the file up to
         /// its last whole record (0 when it is missing or not a frame file); lastRun gets the
         /// highest run id.
         /// </summary>
-        static long ScanRuns(string filename, Func<int, bool> wantRun, Action<int, byte[]> gotFrame, ref int lastRun)
+        static long ScanRuns(string filename, Func<int, DateTime, bool> wantFrame, Action<int, DateTime, byte[]> gotFrame, ref int lastRun)
         {
             if (!File.Exists(filename)) return 0;
             using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -181,11 +289,13 @@
                 while (pos + 16 <= length)
                 {
                     int run = r.ReadInt32();
-                    r.ReadInt64();
+                    // A damaged time must not make the frame unreadable.
+                    long ticks = Math.Max(0L, Math.Min(r.ReadInt64(), DateTime.MaxValue.Ticks));
+                    DateTime time = new DateTime(ticks, DateTimeKind.Utc);
                     int size = r.ReadInt32();
                     if (size < 0 || pos + 16 + size > length) break;
-                    if (wantRun != null && wantRun(run))
-                        gotFrame(run, r.ReadBytes(size));
+                    if (wantFrame != null && wantFrame(run, time))
+                        gotFrame(run, time, r.ReadBytes(size));
                     pos += 16 + size;
                     f.Seek(pos, SeekOrigin.Begin);
                     if (run > lastRun) lastRun = run;
